When a quest offers a hardware or furniture reward whose item id matches nothing the shop or hardware managers know, the reward cell silently keeps whatever sprite it already had. That may be the prefab's placeholder or, in a reused cell, the icon of a different reward, so the popup can show a misleading picture. Designers should be able to assign a dedicated "missing item" icon on the cell, and code that builds the popup should be able to tell when a reward's item could not be found. Cells with no such icon assigned must look exactly as they do today.

Today the cell picks its sprite in UpdateRewardType by switching on rewardType. Coin, Gem and XP always get a named sprite from SpriteLookup. Hardware asks HardwareManager.Instance.GetHardwareItem(reward.itemId), and Furniture searches ItemManager.Instance.ShopItems with FirstOrDefault on ItemId. In both item cases the sprite is assigned only inside an `if (... != null)` block, and there is no else. When the id matches nothing the Image keeps its previous sprite, and after the switch only preserveAspect is set.

That gap has consequences. An Image component always shows something, so "unchanged" means the prefab default if the cell is new and the last reward's icon if it is being reused. The popup keeps its cells in a List<QuestRewardCell> and another screen builds one from a prefab, so reuse and a shared default are both likely. A removed or renamed furniture item in quest data then shows up as a coin, a gem or some other item's thumbnail, which is worse than an obvious placeholder. Code that builds the popup also has no way to learn that the lookup failed, so it cannot hide the amount or the cell.

I want two things. First, an optional sprite serialized on the cell and shown when an item lookup fails. Second, a read-only flag recording that the last redraw hit an unknown item. Both belong in this class, because only this class does the lookups and knows whether they succeeded.

The code suggests a few other approaches. One is a named fallback through SpriteLookup, like the "Coin_Shadow" names. That would hard-code a sprite name that may not exist in the lookup, and it would change every existing cell's behaviour. Another is to clear the sprite to null, which makes Unity draw a white box. That is also a visible change for everyone. A serialized Sprite field that defaults to empty keeps today's behaviour for every prefab that has not been touched. That compatibility is the deciding point. I also add a public MissingItemSprite property with getter and setter, because the other screen creates the cell from a prefab in code and might want to assign the icon there.

The setter only stores the sprite and does not redraw. Redrawing from the setter would call UpdateRewardType. If no reward has been assigned yet and rewardType already selects Hardware or Furniture, that call reads reward.itemId too early, the same ordering hazard the existing comment in the Hardware case warns about. So the new icon takes effect on the next redraw, and a caller can force one by setting QuestReward, setting RewardType, or calling UpdateRewardType, which is public.

The failure handling goes into one private helper, ShowMissingItemSprite, which both else branches call. It sets IsMissingItem to true and assigns missingItemSprite only when it is not null. UpdateRewardType resets IsMissingItem to false before the switch, so the flag always describes the most recent redraw. A cell reused for a coin after an unknown furniture item reports false again. Coin, Gem and XP never set the flag, and neither do types the switch does not list. For those the existing comment about keeping the current sprite stays accurate, and preserveAspect is still applied on every call.

Two examples. Take a cell that last showed a coin, then receives a Hardware reward whose itemId GetHardwareItem does not recognise. Today the coin icon stays and nothing signals the problem. Afterwards, with missingItemSprite assigned, the Image shows that sprite and IsMissingItem is true. With it left empty, the coin stays as before, but IsMissingItem is still true, so a caller can react. The second example is a Furniture reward whose id matches a ShopItem. Both before and after, the cell shows its SpriteThumbnail and preserveAspect is true, and IsMissingItem is false.

The header comment currently says hardware and furniture "leave the sprite unchanged if nothing matches". That becomes only partly true, so I rewrite it to say the missing-item sprite is shown when one is assigned and the old sprite is kept otherwise. The new field gets a short comment saying that an empty value keeps the earlier behaviour.

Nothing else changes. The QuestReward and RewardType setters, the Amount property and the names callers use stay as they are. The line that creates the reward through Prefab<QuestRewardCell> still compiles and gets the same cell. Because the serialized field is new, existing prefabs load it as null, which is exactly the unchanged behaviour. The reference to reward.itemId for item types is untouched, so the rule that a reward must be set before RewardType selects an item type still holds.

A test should check three things. An unknown hardware id with the fallback assigned shows the fallback and sets the flag. An unknown furniture id with no fallback keeps the prior sprite and still sets the flag. A later Coin redraw clears the flag and shows "Coin_Shadow". A known id should give the item's own sprite with the flag false, and preserveAspect should be true after each of these calls.

@@ -2,7 +2,8 @@
  * Shows a quest reward's icon on this object's Image, chosen by currency type. Setting QuestReward
  * copies its type and redraws, while setting RewardType alone redraws using the stored reward's
  * item id. Coin, gem and XP use fixed sprites from the lookup. Hardware and furniture look their
- * item up by id and leave the sprite unchanged if nothing matches.
+ * item up by id; if nothing matches they show the missing-item sprite when one is assigned and
+ * otherwise leave the sprite unchanged. IsMissingItem reports whether the last redraw hit such an id.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +17,9 @@
     private CurrencyTypes rewardType;
 
     [SerializeField] private TextMeshProUGUI amount;
+    // Shown when a hardware or furniture reward's item id matches no known item. Left empty,
+    // the cell keeps whatever sprite it already had, as before.
+    [SerializeField] private Sprite missingItemSprite;
 
     public QuestReward QuestReward
     {
@@ -54,8 +58,27 @@
         }
     }
 
+    // Takes effect on the next redraw; setting it does not redraw, so it never reads a reward
+    // that has not been assigned yet.
+    public Sprite MissingItemSprite
+    {
+        get
+        {
+            return missingItemSprite;
+        }
+        set
+        {
+            missingItemSprite = value;
+        }
+    }
+
+    // True when the last redraw was for a hardware or furniture reward whose item id matched
+    // nothing, whether or not a missing-item sprite was available to show.
+    public bool IsMissingItem { get; private set; }
+
     public void UpdateRewardType()
     {
+        IsMissingItem = false;
         switch (rewardType)
         {
             case CurrencyTypes.Coin:
@@ -75,6 +98,10 @@
                 {
                     GetComponent<Image>().sprite = rewardMaterial.Sprite;
                 }
+                else
+                {
+                    ShowMissingItemSprite();
+                }
                 break;
             case CurrencyTypes.Furniture:
                 ShopItem rewardFurniture = ItemManager.Instance.ShopItems.FirstOrDefault(x => x.ItemId == reward.itemId);
@@ -82,10 +109,26 @@
                 {
                     GetComponent<Image>().sprite = rewardFurniture.SpriteThumbnail;
                 }
+                else
+                {
+                    ShowMissingItemSprite();
+                }
                 break;
         }
         // Applied on every call, including unlisted types that keep the current sprite.
         GetComponent<Image>().preserveAspect = true;
     }
 
+    // Used when a hardware or furniture reward names an item that the managers do not know.
+    // Without an assigned missing-item sprite the current sprite stays, so cells configured
+    // without one look the same as before.
+    private void ShowMissingItemSprite()
+    {
+        IsMissingItem = true;
+        if (missingItemSprite != null)
+        {
+            GetComponent<Image>().sprite = missingItemSprite;
+        }
+    }
+
 }
